Default mixer values are captured only once, on the first launch. If a later version adds a voice effect (a new mixer at the end of the list), players who already have the snapshot never get defaults stored for it. Resetting then cannot bring that effect back to its original sound, and effects that build on a stored default start from zero. Defaults for newly added mixers should be captured on the next launch after an update. Values already stored must never be overwritten, and a fresh install must behave exactly as today.

Start decides whether to take the defaults snapshot from the mixStat key alone. If the key is missing or holds 0, 1 or 2, it walks every mixer and, for each flagged parameter the mixer exposes, copies the value into PlayerPrefs. It then sets mixStat to 3. From then on the whole block is skipped on every launch, whatever the mixer list looks like.

That is fine while mGroup never changes. It breaks as soon as a release appends a mixer. For an existing player mixStat is already 3, so the new mixer's parameters are never stored. coroReset passes the current mixer value as the PlayerPrefs fallback, so resetting the new effect just keeps whatever value the slider last gave it. If the new effect also adds its stored default the way e6Dist does in coroLoader, it would start from 0. The weakness is that the gate looks only at whether a snapshot was ever taken, not at what it covered.

I want Start to notice that there are more mixers than at the last snapshot, and in that case copy only the flagged parameters that have no stored value yet. I record the mixer count in a new key, mixCount, next to the existing mixStat write. The outer condition becomes firstRun, or a stored mixCount (default 0) smaller than mGroup.Count. Inside the existing loop, each per-parameter write is allowed when GetFloat succeeded and either this is the first run or PlayerPrefs has no key for that parameter yet. On the first run the behaviour is the same as now: every exposed flagged parameter is written, mixStat becomes 3, and mixCount is written as well.

There are two other ways I could do this. I could bump the marker to 4 and re-snapshot everything. That changes what mixStat means for saved data, and every future release would have to remember to bump it again. It would also overwrite defaults that players already have. I could also drop the gate and check every key on every launch. That works, but it would mean restructuring and re-indenting the whole block. A count is self-maintaining for the case that actually happens, appending effects, and the per-key HasKey check guarantees that no existing default is ever replaced. The limit is that a parameter newly flagged on an old mixer, without the mixer count growing, is not caught. I accept that for now.

Once the snapshot can run on a later launch, the values it reads matter more. AudioMixers are shared assets. If a duplicate Mixer ever reaches Start after the surviving instance has already applied an effect, it would read changed values and could store them as defaults. A duplicate destroys itself in Awake, and Start probably does not run for it, but I add an early return when Instance is not this as cheap insurance. For the real instance, and for the component that the example scene adds with AddComponent, Awake has already set Instance to this, so nothing changes for them.

Here is a concrete case. A player has mixStat 3 and no mixCount, and an update grows mGroup to 32 entries, the new one exposing e31Pitch. Today Start does nothing, and e31Pitch is absent from PlayerPrefs forever. With the new lines, the missing mixCount reads as 0 and 0 < 32, so the loop runs with firstRun false. e1Pitch, e27Pitch and the rest already have keys and are skipped. e31Pitch is stored from the fresh mixer. mixCount becomes 32. On the next launch 32 < 32 is false, so the block is skipped just as it is today.

A second case is an existing player on a build with the same 31 mixers. The first launch after the update sees no mixCount and runs one top-up pass. It writes only keys that were never stored, for example a parameter whose GetFloat failed earlier, and then records 31. The mixStat write stays inside the same block, so mixStat is rewritten to 3, which it already is. No stored default changes value. Callers that read pitch through GEtPitch or compare against PlayerPrefs values get the same results.

The mixStat check itself keeps its exact comparisons: missing, 0, 1 or 2 counts as first run. Any other value, including 3 or something unexpected, is treated as a taken snapshot. I move that expression into a local so the per-parameter condition can use it. The header comment describes the first-launch snapshot and says later reads treat stored values as defaults, so I extend it to mention the top-up and mixCount. The comment on the mixStat write gains a note about the count.

The rest of the file needs no change. coroReset already uses stored values when present, so it benefits automatically once the keys exist. coroLoader's e6Dist read is unaffected, because that key was stored on the first launch. The speed tweens and GEtPitch do not touch PlayerPrefs keys for defaults at all.

A test should set mixStat to 3 and store a deliberately different value for e1Pitch. It should also delete e27Pitch and mixCount, then let Start run. It should assert that e1Pitch still holds the deliberate value, that e27Pitch now matches the mixer, and that mixCount equals mGroup.Count. A second check should clear all keys and confirm that the first-run snapshot still writes every exposed flagged parameter and sets mixStat to 3.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent set of AudioMixers, one per voice effect, whose exposed parameters are
  * named "e" + index + one of Echo, Pitch, Dist, FL, Low. On the first launch (mixStat missing or
- * 0–2) Start copies each flagged parameter's value into PlayerPrefs and sets mixStat to 3. Later
- * reads treat those values as defaults. SetEffector recomputes many effects from one slider value,
+ * 0–2) Start copies each flagged parameter's value into PlayerPrefs and sets mixStat to 3. When a
+ * later launch has more mixers than mixCount records, Start also copies the flagged parameters
+ * that have no stored value yet and never overwrites one. Later reads treat those values as
+ * defaults. SetEffector recomputes many effects from one slider value,
  * ResetParams restores the stored defaults, and LinerySpeed and WaveSpeed tween a pitch over the
  * length of a clip. mGroup is indexed up to 30, and mixParametrs must have an entry for each
  * mixer.
@@ -55,8 +57,15 @@
 
     private void Start()
     {
-        if (!PlayerPrefs.HasKey("mixStat") || PlayerPrefs.GetInt("mixStat") == 0 ||
-            PlayerPrefs.GetInt("mixStat") == 1 || PlayerPrefs.GetInt("mixStat") == 2)
+        // A copy that destroys itself in Awake must not read the shared mixers, which the
+        // surviving instance may already have changed.
+        if (Instance != this) return;
+
+        bool firstRun = !PlayerPrefs.HasKey("mixStat") || PlayerPrefs.GetInt("mixStat") == 0 ||
+                        PlayerPrefs.GetInt("mixStat") == 1 || PlayerPrefs.GetInt("mixStat") == 2;
+        // Mixers added after the first snapshot have no stored defaults yet, so they are topped up
+        // once when the list has grown.
+        if (firstRun || PlayerPrefs.GetInt("mixCount", 0) < mGroup.Count)
         {
             for (int i = 0; i < mGroup.Count; i++)
             {
@@ -68,7 +77,8 @@
                     // GetFloat returns false when the mixer does not expose that name, and then
                     // nothing is stored.
                     bool stat = mGroup[i].GetFloat("e" + i + "Echo", out value);
-                    if (stat)
+                    // After the first launch a stored default is kept as it is.
+                    if (stat && (firstRun || !PlayerPrefs.HasKey("e" + i + "Echo")))
                     {
                         PlayerPrefs.SetFloat("e" + i + "Echo", value);
                     }
@@ -78,7 +88,7 @@
                 {
                     float value;
                     bool stat = mGroup[i].GetFloat("e" + i + "Pitch", out value);
-                    if (stat)
+                    if (stat && (firstRun || !PlayerPrefs.HasKey("e" + i + "Pitch")))
                     {
                         PlayerPrefs.SetFloat("e" + i + "Pitch", value);
                     }
@@ -88,7 +98,7 @@
                 {
                     float value;
                     bool stat = mGroup[i].GetFloat("e" + i + "Dist", out value);
-                    if (stat)
+                    if (stat && (firstRun || !PlayerPrefs.HasKey("e" + i + "Dist")))
                     {
                         PlayerPrefs.SetFloat("e" + i + "Dist", value);
                     }
@@ -98,7 +108,7 @@
                 {
                     float value;
                     bool stat = mGroup[i].GetFloat("e" + i + "FL", out value);
-                    if (stat)
+                    if (stat && (firstRun || !PlayerPrefs.HasKey("e" + i + "FL")))
                     {
                         PlayerPrefs.SetFloat("e" + i + "FL", value);
                     }
@@ -108,14 +118,16 @@
                 {
                     float value;
                     bool stat = mGroup[i].GetFloat("e" + i + "Low", out value);
-                    if (stat)
+                    if (stat && (firstRun || !PlayerPrefs.HasKey("e" + i + "Low")))
                     {
                         PlayerPrefs.SetFloat("e" + i + "Low", value);
                     }
                 }
             }
-            // Marks the snapshot as taken so later launches keep the stored defaults.
+            // Marks the snapshot as taken so later launches keep the stored defaults, and records
+            // how many mixers it covers so a later launch with more mixers tops up the new ones.
             PlayerPrefs.SetInt("mixStat", 3);
+            PlayerPrefs.SetInt("mixCount", mGroup.Count);
         }
     }
 
